The time parser is meant to take loose text, but it refuses several of the most common ways people write a time. "930" and "1430" without a colon fail, as do "9p", "9:30 a.m." and the words "noon" and "midnight", so someone at a time clock has to retype a perfectly clear entry. Please accept these forms whenever the text is normalized, with or without a marker after the colonless digits, and treat minutes of 60 or more as in "9.75". Everything that parses today must give the same time as before.

The parser works in stages. The text is normalized if the style asks for it, possibly rounded, and then matched exactly against SupportedTimeFormats with the invariant culture. Whatever matches none of those formats by then, even in the fallback that strips an "AM" or "PM" when the style allows it, ends in the FormatException. So the question for each refused entry is whether the formats or the normalization should learn about it.

Take "930" first. Normalizing uppercases it, turns dots into colons and drops whitespace, none of which touches three digits. Splitting on the colon then yields a single piece, so there is no minute part to work on. Every format in the list that has minutes also has an escaped colon, and the ones without a colon take only an hour. "930" therefore reaches the matching as it was typed and fails, and "1430" goes the same way.

The dotted marker fails for a different reason. In "9:30 a.m." the present line replaces every dot with a colon, including the two that belong to the marker, so the text becomes "9:30A:M:". No format can match that. The one-letter "9p" becomes "9P", and the tt in the formats wants the whole "AM" or "PM". The words "noon" and "midnight" simply have no counterpart anywhere in the list.

The obvious alternative is to add entries to SupportedTimeFormats. For four digits "HHmm" would do, but "Hmm" does not work for "930": a single H accepts one or two digits and takes as many as it can, so it reads 93 as the hour. It would also come too late, because rounding has already run on the string by the time the formats are tried, and "975" would never be treated like "9.75". SupportedTimeFormats is public too, and other code may well read it, so I prefer to leave its contents alone and say in the comment why shorthand is not there.

So I put the work into NormalizeTimeString, whose job already is to turn loose text into something the formats know. Three small private steps each spell out one kind of shorthand: the marker, the named time and the missing colon. After them the text looks like something a careful user could have typed, and the existing hour, minute and rounding handling carries on from there without knowing that shorthand was involved.

The order of the steps matters. The marker has to be spelled out before dots become colons, since afterwards "A.M." is no longer recognisable. Whitespace has to go before that, so that "9:30 a. m." also ends in one compact marker. The colon comes last, because its pattern allows only a full "AM" or "PM" after the digits, and "930p" has to be "930PM" by then. The only reordering of old work is that whitespace is now removed before the dots are replaced, and those two do not influence each other.

With the new lines "930" becomes "9:30" and parses to half past nine in the morning. "9:30 a.m." is uppercased and squeezed to "9:30A.M.", the marker step makes it "9:30AM", and it matches the 12-hour format with minutes. "930p" passes through "930PM" to "9:30PM", which is 21:30. "9p" becomes "9PM", which the hour-only format with a marker takes as 21:00.

The marker pattern is anchored at the end of the text and must follow a digit, a dot or a colon. That keeps it from rewriting a word that merely ends in A or P, and it leaves oddities such as two markers in a row as they are. A plain "9:30PM" also matches and is written back as itself, so text that already carries a full marker comes out unchanged. "9.PM" still ends up as "9:PM" for the minute handling to complete, exactly as it does now.

For digits, the pattern asks for three or four and nothing else but an optional marker. The last two are the minutes and the rest is the hour, so "1430" splits as 14 and 30 and "0930" as 09 and 30. Two digits stay an hour, as today: "12" must not turn into anything else. Five digits are left alone and still fail. Since whitespace is gone by then, "9 30" is read as "930" and so becomes valid too, which seems the natural reading of that entry.

Minutes of 60 or more need a decision. "9.75" already becomes "9:75" and then "10:00", so "975" can either follow that or be refused. Because the colon is in place before the rounding runs, following it costs nothing, and a user who leaves out the dot gets the same answer as one who types it. If rounding is not part of the style, "9:75" simply does not match the formats and fails. Hour 24 works the same way: "2400" becomes "24:00" first, and the normalizing then maps it to "00:00".

Noon and midnight are accepted alone or after a twelve, so "noon", "12 noon" and "12:00 midnight" all work, while "3 noon" stays an error. They are spelled as "12:00PM" and "12:00AM", which the 12-hour formats read as 12:00 and 00:00. The word midnight also exposes a detail in the uppercasing: with the current culture, a Turkish setting turns its i into a dotted capital and the pattern would miss it. I switch that call to the invariant culture. The letters in "am" and "pm" are not affected by this, so entries accepted now come out the same.

The rounding and the 24-hour fallback both search for the literal strings "AM" and "PM". Now that normalization writes those markers itself, I want all of these places to share one pair of constants, so the spelling produced and the spelling searched for cannot drift apart. Behaviour there does not change. The fallback gains from it without extra work: "1430p" normalizes to "14:30PM", and stripping the marker leaves "14:30", provided the style allows a marker on a 24-hour time.

For callers the signatures stay as they are. The time clock controls pass text straight to the two-argument TryParseOutTimeSpan, one of them directly from an edit box, and that overload uses the Full style, which probably includes normalization. What changes for them is that some entries that returned false now return true with a time. If either control parses while the user is still typing, a half-finished "143" would now count as 1:43, and that should be checked. NormalizeTimeString is public as well, so anyone calling it directly sees "9:30" where "930" used to come back.

A test should pin the new forms with their values: "930", "0930", "1430", "930p", "9p", "9:30 a.m.", "noon" and "12 midnight". It should hold "975" equal to "9.75" and "2400" equal to "24:00". Refusals matter just as much, so "93", "12345" and "3 noon" must still throw from ParseOutTimeSpan. A handful of entries accepted today, such as "9", "9.5 pm", "9.PM" and "14:30PM", belong beside them to show that nothing moved, and "midnight" is worth running once under a Turkish current culture.

@@ -1,8 +1,9 @@
 /*
  * Parses loose time text into a time-of-day TimeSpan. Depending on style flags, the text is first
  * normalized and then rounded up when its minutes read 60 or more. Normalizing uppercases it,
- * turns dots into colons, removes whitespace, pads or cuts the minutes to two digits and maps hour
- * 24 to 00. It is then parsed exactly against SupportedTimeFormats with the invariant culture. The
+ * removes whitespace, spells out shorthand (a colonless "930", a marker such as "p" or "a.m.", the
+ * words noon and midnight), turns dots into colons, pads or cuts the minutes to two digits and maps
+ * hour 24 to 00. It is then parsed exactly against SupportedTimeFormats with the invariant culture. The
  * Try overloads wrap the throwing parse and return false, leaving TimeSpan.Zero, on any exception.
  */
 using System;
@@ -17,13 +18,32 @@
 		static TimeStringHelpers()
 		{
 			// Holds 24-hour forms with optional minutes and 12-hour forms with a tt marker;
-			// TryParseExact tries them as one set.
+			// TryParseExact tries them as one set. Shorthand has no entry of its own: a "Hmm" format
+			// would take "93" out of "930" as the hour, and tt does not match a marker of one letter.
+			// NormalizeTimeString spells such text out before it is matched.
 			SupportedTimeFormats = new string[] { "HH", "%H", "H\\:mm", "H\\:", "%h tt", "hh tt", "h\\: tt", "hh\\: tt", "h\\:mm tt", "hh\\:mm tt", "h\\:m tt", "hh\\:m tt" };
 		}
 
 		public static string[] SupportedTimeFormats { get; private set; }
 
 		private const string FormatExceptionMessage = "Input time string is not in correct format.";
+
+		// The marker spellings that normalizing writes and that the rounding and the 24-hour
+		// fallback look for.
+		private const string AmMarker = "AM";
+		private const string PmMarker = "PM";
+
+		// A marker at the end of uppercased text, in full, as one letter or with dots: "PM", "P",
+		// "P.M.". It must follow a digit, a dot or a colon, so a word that merely ends in A or P
+		// is left alone.
+		private static readonly Regex MarkerPattern = new Regex("(?<=[0-9.:])([AP])(\\.?M)?\\.?$");
+
+		// Three or four digits without a colon, with or without a full marker. The last two digits
+		// are the minutes and the rest is the hour.
+		private static readonly Regex CompactTimePattern = new Regex("^([0-9]{1,2})([0-9]{2})(AM|PM)?$");
+
+		// Noon or midnight, alone or after a twelve: "NOON", "12NOON", "12:00MIDNIGHT".
+		private static readonly Regex NamedTimePattern = new Regex("^(12(:?00)?)?(?<name>NOON|MIDNIGHT)$");
 
 		#region TryParseOutTimeSpan
 
@@ -71,7 +91,7 @@
 			}
 
 			// Rounding runs after normalization, so it sees colons and two-digit minutes; "9.75"
-			// becomes "9:75" and then "10:00".
+			// becomes "9:75" and then "10:00", and the colonless "975" ends up the same.
 			if (style.HasFlag(TimeStringParseStyles.RoundPseudoDecimalTimeString))
 			{
 				parseString = TimeStringHelpers.RoundPseudoDecimalTimeString(parseString);
@@ -83,12 +103,13 @@
 			DateTime testDateTime;
 			bool success = DateTime.TryParseExact(parseString, SupportedTimeFormats, culture, testDateTimeStyle, out testDateTime);
 
-			// Fallback for text such as "14:30PM": the marker is stripped so the 24-hour formats
-			// can match. The replace is case-sensitive, so a lowercase marker survives unless the
+			// Fallback for text such as "14:30PM", which is also what "1430p" normalizes to: the
+			// marker is stripped so the 24-hour formats can match. The replace is case-sensitive
+			// and wants the full marker, so a lowercase or one-letter marker survives unless the
 			// text was normalized.
 			if (!success && style.HasFlag(TimeStringParseStyles.Allow24FormatWithTT))
 			{
-				success = DateTime.TryParseExact(parseString.Replace("AM", "").Replace("PM", ""), SupportedTimeFormats, culture, testDateTimeStyle, out testDateTime);
+				success = DateTime.TryParseExact(parseString.Replace(AmMarker, "").Replace(PmMarker, ""), SupportedTimeFormats, culture, testDateTimeStyle, out testDateTime);
 			}
 
 			if (!success)
@@ -105,9 +126,19 @@
 
 		public static string NormalizeTimeString(string inputTimeString)
 		{
+			// Uppercasing is invariant because some cultures give the i in "midnight" a dotted
+			// capital, which the patterns would not recognise.
+			var normalized = Regex.Replace(inputTimeString.ToUpper(CultureInfo.InvariantCulture), "\\s+", "");
+
+			// The marker goes first: once dots are colons, "A.M." can no longer be told from a
+			// separator. The colon goes last, because its pattern expects a full marker.
+			normalized = SpellOutMarker(normalized);
+			normalized = normalized.Replace(".", ":");
+			normalized = SpellOutNamedTime(normalized);
+			normalized = InsertMissingColon(normalized);
+
 			// Example: " 9.5 pm" becomes "9:5PM" and splits into "9" and "5PM"; the one-digit
 			// minute is then padded, giving "9:50PM".
-			var normalized = Regex.Replace(inputTimeString.ToUpper(CultureInfo.CurrentCulture).Replace(".", ":"), "\\s+", "");
 			var split = normalized.Split(new char[] { ':', ' ' });
 			var hourPart = split[0];
 
@@ -141,6 +172,47 @@
 		}
 		#endregion NormalizeTimeString
 
+		#region Shorthand
+
+		// These steps expect uppercased text without whitespace and return it unchanged when the
+		// shorthand they look for is not there.
+
+		private static string SpellOutMarker(string text)
+		{
+			// "9P", "9P.M." and "9PM." all become "9PM"; a marker that is already full is written
+			// back as it was.
+			var match = MarkerPattern.Match(text);
+			if (!match.Success)
+			{
+				return text;
+			}
+
+			var marker = match.Groups[1].Value == "A" ? AmMarker : PmMarker;
+			return text.Substring(0, match.Index) + marker;
+		}
+
+		private static string SpellOutNamedTime(string text)
+		{
+			// Midnight is the start of the day, so it parses to 00:00 just as "24:00" does. Any
+			// hour other than twelve before the word is not matched and fails in the parse.
+			var match = NamedTimePattern.Match(text);
+			if (!match.Success)
+			{
+				return text;
+			}
+
+			return "12:00" + (match.Groups["name"].Value == "NOON" ? PmMarker : AmMarker);
+		}
+
+		private static string InsertMissingColon(string text)
+		{
+			// "930" becomes "9:30" and "1430PM" becomes "14:30PM". One or two digits remain an
+			// hour. The values are not checked here: minutes of 60 or more are left to the
+			// rounding and an impossible hour to the parse, as for text typed with a colon.
+			return CompactTimePattern.Replace(text, "$1:$2$3");
+		}
+		#endregion Shorthand
+
 		#region RoundPseudoDecimalTime
 
 		public static string RoundPseudoDecimalTimeString(string inputTimeString)
@@ -165,7 +237,7 @@
 
 						// With a marker, "11:60AM" rolls to "12:00PM" by swapping the marker,
 						// while "12:60PM" becomes "1:00PM" and keeps it.
-						if (inputTimeString.Contains("AM") || inputTimeString.Contains("PM"))
+						if (inputTimeString.Contains(AmMarker) || inputTimeString.Contains(PmMarker))
 						{
 							if (hour > 12)
 							{
@@ -173,7 +245,7 @@
 							}
 							else if (hour == 12)
 							{
-								rounded = rounded.Contains("AM") ? rounded.Replace("AM", "PM") : rounded.Replace("PM", "AM");
+								rounded = rounded.Contains(AmMarker) ? rounded.Replace(AmMarker, PmMarker) : rounded.Replace(PmMarker, AmMarker);
 							}
 						}
 
